Effect settings only reach the child objects that exist when the effect wakes up. Objects parented later keep their own colour and size, a destroyed child breaks the next update, and a child that sat out a scale change, through the exclusion list or IgnoreLightRange, never catches up. Every application should cover whatever is under the root at that moment, bring each particle size and light range to the full current Scale, and leave detached objects alone. With IsRealtime set, hierarchy changes and toggling IgnoreLightRange should also trigger an update. Effects whose children never change must look the same.

The component treats the hierarchy as something fixed. Awake fills children once and the comment there says outright that transforms added later are not updated. Effects are often assembled or trimmed while they run, so this snapshot goes stale in three ways: new objects are missing from it, destroyed objects are still in it, and objects moved elsewhere are still recoloured and rescaled through it.

The destroyed case is the worst one. UpdateChildren multiplies the root's localScale before it enters the loop, and oldColor and oldScale are recorded only after the loop. A destroyed transform is still an entry in children, and the first access to one of its components probably raises Unity's missing reference exception. The recording is then never reached. Suppose Scale goes from 1 to 2 with IsRealtime set: the root is doubled, the loop fails, oldScale stays 1, and the next Update sees the same difference and doubles the root again. The effect grows every frame.

The second weakness is the single oldScale. Particle sizes and light ranges are multiplied by scale divided by oldScale, which is only right if every one of them took part in every earlier step. That assumption already fails today. IgnoreLightRange can be switched at any time, and so can the contents of DoNotChangeTrnList, yet oldScale moves on for everybody.

Take a light with range 10 and IgnoreLightRange set while Scale 2 is applied. The range stays 10 and oldScale becomes 2. The option is then cleared and Scale goes to 3. The present line computes 10 times 3 / 2, which is 15, although the effect as a whole is at three times its authored size. With a record belonging to the light itself, nothing has been applied to it yet, so the ratio is 3 / 1 and the range becomes 30, in line with everything else.

Simply collecting the children on every call, without touching the scaling, would make that second weakness more common. A particle system with start size 1 that is parented while Scale is 2 would get a ratio of 1 on the next call at the same Scale, and 1.5 when Scale goes to 3, so it would end at 1.5 instead of 3. The refreshed list and the separate records therefore have to come together.

I consider storing the authored sizes and writing authored size times Scale instead. That is free of rounding drift, but it overwrites anything another script does to a start size, a light range or the root's localScale between two calls. The present code multiplies what it finds, and callers may lean on that. Keeping the multiplication and only remembering how much of it each target has received preserves this, and for a target that takes part in every step the ratio is exactly the one used today.

The record is keyed by the component rather than by the transform. A transform can carry both a ParticleSystem and a Light, and IgnoreLightRange holds back one but not the other, so a shared number would be wrong for one of them. Keying by component also covers a light attached to an old child later on: it has no entry, counts as being at 1, and gets the full Scale. TakeScaleRatio returns the ratio and writes the new value in one step, so the two cannot get out of line, and it is called only where the multiplication really happens. An excluded or ignored target keeps its old entry, or none, and that is what lets it catch up.

The root stays on oldScale. It is never excluded and takes part in every call, so one field is enough for it, and Update needs that field for its comparison anyway. Its localScale line does not change.

Children that leave the hierarchy need a decision. Today they go on being updated because the list still holds them. Once they hang elsewhere they are no longer part of this effect, so they should be left alone. Their scale entries have to survive, though: an object detached at Scale 2 and put back later already carries doubled sizes, and starting it from 1 would double them again. Only entries whose component is destroyed can go. I copy the living ones into a fresh dictionary rather than removing dead keys, so that nothing depends on how a destroyed object hashes or compares as a key.

SCALE_MIN keeps its role. Scale is raised to that bound before anything is applied, so the values recorded per component are never zero, just as oldScale is not. Its comment speaks only of oldScale, so it has to mention the other records as well.

In realtime mode the present condition looks at Scale and Color alone. Clearing IgnoreLightRange would then do nothing until one of them moves, so the last applied option is remembered next to them. Hierarchy changes need a walk, because there is no single value to compare. I do the cheap comparisons first and walk only when they all match. That costs a walk and some garbage per frame, but only with IsRealtime set, and the field's own comment marks it as being for testing in the editor. Edits to DoNotChangeTrnList alone still wait for the next application; watching them would mean copying the list each time, which seems too much for this.

One limit deserves to be known. A component without an entry is assumed to be at its authored size. Somebody who clones an already scaled child and parents the clone under the same effect hands over sizes that include the Scale, and they will be multiplied once more. The component cannot tell such a clone from a fresh object, and cloning from an unscaled source avoids it. UpdateChildren called before Awake also behaves better: it finds the children itself, and the later call from Awake sees ratios of 1 if Scale is unchanged.

A test should begin with the unchanged case: a particle start size of 1 with Scale 2 and then 3 gives 2 and then 3, as it does now. Next, a particle child parented after Awake should take the colour and reach the full Scale on the next UpdateChildren, and a second call should leave it there. A child destroyed between two calls, once the frame has ended, must not raise anything, and the root must be scaled exactly once.

The catching up needs its own checks: the light of range 10 reaching 30, and a child that is excluded during one change, removed from the list and then updated. A detached child should keep its size and colour while away and take only the outstanding ratio on return. For realtime mode, clearing IgnoreLightRange or adding a child with Scale and Color untouched should show its effect after the next Update, while an idle effect must not be reapplied.

@@ -1,9 +1,10 @@
 /*
- * Recolors and rescales an effect hierarchy from one Color and one Scale value. Awake collects
- * every descendant transform and applies the settings; afterwards they are applied again only by
- * calling UpdateChildren or, with IsRealtime set, from Update when either value differs from the
- * last applied one. Scaling is relative: the root's localScale, particle start sizes and light
- * ranges are multiplied by the ratio of the new Scale to the previous one.
+ * Recolors and rescales an effect hierarchy from one Color and one Scale value. Awake applies the
+ * settings; afterwards they are applied again only by calling UpdateChildren or, with IsRealtime
+ * set, from Update when Color, Scale, IgnoreLightRange or the hierarchy differs from the last
+ * applied state. Every application collects the descendants anew, so added, destroyed and detached
+ * objects are followed. Scaling is relative: the root's localScale, particle start sizes and light
+ * ranges are each multiplied by the ratio of the new Scale to the one they last received.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class StylishEffectSettings : MonoBehaviour
 {
 	/// <summary>
-	/// Lower bound for Scale, keeping oldScale, the ratio's denominator, from becoming zero.
+	/// Lower bound for Scale, keeping oldScale and the values in appliedScales, the denominators
+	/// of the ratios, from becoming zero.
 	/// </summary>
 	private const float SCALE_MIN = 0.00001f;
 
@@ -23,24 +25,31 @@
     public bool IgnoreLightRange; //ライト効果の範囲を拡大/縮小しないようにする
 
 
+    /// <summary>
+    /// The descendants found by the last application.
+    /// </summary>
     private List<Transform> children = new List<Transform>();
+    /// <summary>
+    /// The Scale each ParticleSystem and Light last received. They are recorded one by one because
+    /// a component can join late or sit out a change; one without an entry still has its own size.
+    /// </summary>
+    private Dictionary<Component, float> appliedScales = new Dictionary<Component, float>();
     private Color oldColor;
-    /// <summary>
-    /// Starts at 1 so the first update multiplies by Scale itself; Scale 2 doubles sizes, and a
-    /// later change to 3 multiplies them by 1.5.
+    private bool oldIgnoreLightRange;
+    /// <summary>
+    /// The Scale last applied to the root. Starts at 1 so the first update multiplies by Scale
+    /// itself; Scale 2 doubles the root, and a later change to 3 multiplies it by 1.5.
     /// </summary>
     private float oldScale = 1.0f;
 
     void Awake()
     {
-        // Collected once, so transforms added to the hierarchy later are not updated.
-        children = GetChildList(transform);
         UpdateChildren();
     }
 
     void Update()
     {
-        if (!IsRealtime || (oldScale == Scale && oldColor == Color))
+        if (!IsRealtime || !IsUpdateNeeded())
         {
             return;
         }
@@ -50,6 +59,8 @@
 
     /// <summary>
     /// 子どもたちを更新します。
+    /// Covers every descendant present at the time of the call; call it after adding objects to
+    /// the effect to give them the current Color and Scale.
     /// </summary>
     public void UpdateChildren()
     {
@@ -61,6 +72,8 @@
         // Transform のサイズを修正
         transform.localScale *= Scale / oldScale;
 
+        RefreshChildren();
+
         // Child transforms are not rescaled themselves; they inherit the root's localScale, and
         // only particle sizes and light ranges change per child.
         foreach (Transform trn in children)
@@ -80,9 +93,10 @@
             }
         }
 
-        // Recording the applied values makes the next scale ratio relative to them and stops
-        // Update from reapplying unchanged settings.
+        // Recording the applied values makes the root's next scale ratio relative to them and
+        // stops Update from reapplying unchanged settings.
         oldColor = Color;
+        oldIgnoreLightRange = IgnoreLightRange;
         oldScale = Scale;
     }
 
@@ -124,7 +138,7 @@
         ParticleSystem particle = trn.GetComponent<ParticleSystem>();
         if (particle != null)
         {
-            particle.startSize *= scale / oldScale;
+            particle.startSize *= TakeScaleRatio(particle, scale);
         }
 
         // Light なら個別にセット
@@ -132,7 +146,8 @@
         if (light != null && !IgnoreLightRange)
         {
             // With IgnoreLightRange set the range keeps its size while the color still changes.
-            light.range *= scale / oldScale;
+            // Its recorded scale stays behind too, so the range catches up once the flag is cleared.
+            light.range *= TakeScaleRatio(light, scale);
         }
     }
 
@@ -147,6 +162,70 @@
     }
 
     /// <summary>
+    /// Returns the factor that brings the target from the scale it last received to the given one,
+    /// and records the given one. Call it only when the factor is really applied.
+    /// </summary>
+    private float TakeScaleRatio(Component target, float scale)
+    {
+        float applied;
+        if (!appliedScales.TryGetValue(target, out applied))
+        {
+            applied = 1.0f;
+        }
+
+        appliedScales[target] = scale;
+        return scale / applied;
+    }
+
+    /// <summary>
+    /// Collects the current descendants and forgets the scales of destroyed components. Scales of
+    /// detached objects are kept, so an object that comes back is not scaled from 1 again.
+    /// </summary>
+    private void RefreshChildren()
+    {
+        children = GetChildList(transform);
+
+        Dictionary<Component, float> alive = new Dictionary<Component, float>();
+        foreach (KeyValuePair<Component, float> pair in appliedScales)
+        {
+            // A destroyed component compares equal to null.
+            if (pair.Key != null)
+            {
+                alive.Add(pair.Key, pair.Value);
+            }
+        }
+        appliedScales = alive;
+    }
+
+    /// <summary>
+    /// Returns true when a setting or the hierarchy differs from the last applied state.
+    /// </summary>
+    private bool IsUpdateNeeded()
+    {
+        if (oldScale != Scale || oldColor != Color || oldIgnoreLightRange != IgnoreLightRange)
+        {
+            return true;
+        }
+
+        // Walks the hierarchy every frame, which only IsRealtime has to pay for.
+        List<Transform> current = GetChildList(transform);
+        if (current.Count != children.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] != children[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Depth-first walk that returns each descendant before its own children; the parent itself is
     /// not included, so the root's renderer is never recolored.
     /// </summary>
